A RoutingDeviceAudioSourcesAndDests changes its contents when the caller later writes to the arrays it passed to the constructor. Sources and Dests should keep reporting what was passed at construction, so that whoever receives the bundle sees a stable set. Passing null must behave as it does today.

The constructor assigns the sources and dests parameters straight to the fields, so the object and its caller share the same two arrays. The summary admits this: later changes the caller makes show through Sources and Dests. That is wrong for this type, because RoutingDeviceAudioSourcesAndDestsEventArgs carries such a bundle in a readonly field. A handler that reads the bundle late, or keeps it, can therefore get entries that differ from those present when it was built. The pairing can also become inconsistent if the caller refills only one of the arrays.

I want to take the copies in the constructor, since that is the point where the caller's arrays become this object's state. Asking each caller to hand over a fresh array would leave the same trap for the next one. Clone is enough here: it keeps the length, the order and the runtime array type. A deep copy would be wrong, because consumers probably need the same source and dest objects that the rest of the program uses. The summary has to change too, as its first sentence would become false, and it should say that the copies are shallow.

Suppose a caller passes a sources array holding a and b, then assigns c to index 0. With the present assignment, the stored array holds c and b, and Sources reflects that. With the clone, the stored array still holds a and b. If the caller instead changes a property on a itself, that change remains visible in both cases, because the element is shared.

Null needs care. The summary promises that a null array makes the matching property act as if the object were disposed, so construction must not start throwing. A null-conditional call leaves the field null, exactly as the plain assignment does. Tests should overwrite an element of each array after construction and expect the first values, check that the elements are the same references, and confirm that a null array is still accepted by the constructor. A caller that writes to an array from another thread during construction would still need its own synchronisation.

@@ -21,17 +21,21 @@
         #region Constructors -------------------------------------------------
 
         /// <summary>
-        /// The arrays are stored, not copied, so later changes the caller makes to them show
-        /// through Sources and Dests. Passing null makes that property act as if the object were
-        /// disposed.
+        /// The arrays are copied, so Sources and Dests keep reporting what was passed here, even
+        /// if the caller changes its own arrays later. The copies are shallow: their elements are
+        /// the same source and dest objects. Passing null makes that property act as if the
+        /// object were disposed.
         /// </summary>
         public RoutingDeviceAudioSourcesAndDests(RoutingDevice routingDevice,
                                                  IDanteAudioSource[] sources,
                                                  IDanteAudioDest[] dests)
         {
             this.routingDevice = routingDevice;
-            this.sources = sources;
-            this.dests = dests;
+
+            // The caller keeps its arrays and may reuse them, so this object needs its own. A null
+            // array stays null here, which makes the matching property throw.
+            this.sources = (IDanteAudioSource[])sources?.Clone();
+            this.dests = (IDanteAudioDest[])dests?.Clone();
         }
 
         #endregion
